When a single large Exp gain carries a player past several levels at once, CheckLevelUp pays out only the rewards of the final level reached. The CreditGrant and WinPointsGrant of every level skipped along the way are lost for good, because HighestGrantedLevel moves straight to the top level. Players who earn a lot of Exp in one go end up with less than players who level one step at a time.

Every level above the last granted one should be paid exactly once, however many are crossed in one check. Migration should still record the level without paying anything.

CheckLevelUp scans GameConfig.Instance.Levels in order and keeps the last level whose RequiredExp is at most Exp. It stops at the first level that has not been reached. If that level's LevelNum is above HighestGrantedLevel, and migrate is false, it pays Level.CreditGrant as a Credits resource and Level.WinPointsGrant through GrantWinPoints. It then sets HighestGrantedLevel to Level.LevelNum. The comments disagree about what this should do. The file header says each newly reached level is paid once. The method's own summary says a jump from level 1 to 3 pays only level 3.

The header describes the sensible rule. The body does what the summary says. Any level strictly between HighestGrantedLevel and the final level is never paid, because HighestGrantedLevel moves past it in the same call. A large Exp gain from one spin, or a bonus that adds a lot of Exp through UpdateResource, can cross several thresholds between two checks. Those players lose the intermediate rewards.

Take levels 1, 2 and 3 with RequiredExp 0, 100 and 300. Suppose level 2 grants 500 credits and level 3 grants 1000. The user has HighestGrantedLevel 1 and Exp 350.
- Today CheckLevelUp adds 1000 credits and level 3's WinPoints, then records 3.
- With the fix it should add 1500 credits and the WinPoints of levels 2 and 3 combined, then still record 3.

If the same user has Exp 150, only level 2 is new, and both versions pay 500.

The scan already visits every reached level in order, so I can collect the levels whose LevelNum is above HighestGrantedLevel in that loop. The other option would be a second loop from HighestGrantedLevel + 1 up to the final LevelNum, looking levels up by number. That assumes LevelNum values are contiguous and match list positions, which nothing in the class guarantees. Filtering inside the existing scan relies only on what the scan already relies on: ascending order. It also pays a level only if it really exists and has really been reached.

I will add up the grants and pay them in one UpdateResource call for Credits and one GrantWinPoints call. Paying each level separately would raise OnCreditsChanged once per level. Listeners that count changes, or that animate a single level-up payout, would then see several events where they see one today. With one summed update, a multi-level jump still raises a single OnCreditsChanged, going from the old balance to the new one. If every grant is zero, InvokeCreditsChanged suppresses the event, as it does now. WinPoints gets a single addition as well.

I will also switch the payout and the recorded level from the Level property to toLevel. Both come from the same scan, and paying credits does not touch Exp, so the value is identical. Using toLevel avoids running the scan again and keeps the grant and the recorded number tied to the same object. The return value and the migrate path stay as they are: with migrate true, nothing is paid, HighestGrantedLevel still becomes the reached level, and the method returns true. When no new level is reached, the method still returns false and pays nothing.

The header comment and the method summary both need updating so they describe the new payout, including that skipped levels are paid together in one update.

A test should set HighestGrantedLevel to 1, give Exp enough to reach level 3, and call CheckLevelUp. It should assert that:
- Credits rose by the sum of the level 2 and level 3 CreditGrant.
- WinPoints rose by the sum of their WinPointsGrant.
- OnCreditsChanged fired exactly once.
- HighestGrantedLevel is 3.

A second call should return false and pay nothing. A migrate call over the same jump should leave Credits unchanged and still record level 3. The existing expectation that HighestGrantedLevel ends at 3 is unaffected.

@@ -3,7 +3,8 @@
  * counters. Credit changes through the Credits setter or UpdateResource raise OnCreditsChanged,
  * and Exp added through UpdateResource is capped at the top level's requirement. Level and
  * CheckLevelUp derive the level by scanning GameConfig's levels against Exp, and CheckLevelUp pays
- * each newly reached level once, tracked by HighestGrantedLevel.
+ * every reached level above HighestGrantedLevel exactly once, including levels skipped in a single
+ * jump, tracked by HighestGrantedLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -251,18 +252,24 @@
         }
 
         /// <summary>
-        /// Repeats the Level scan; if the reached level is above HighestGrantedLevel, it pays that
-        /// level's CreditGrant and WinPointsGrant and records it, so jumping from level 1 to 3 pays
-        /// only level 3. With migrate true the level is recorded unpaid.
+        /// Repeats the Level scan; if the reached level is above HighestGrantedLevel, it pays the
+        /// CreditGrant and WinPointsGrant of every reached level above HighestGrantedLevel and
+        /// records the highest, so jumping from level 1 to 3 pays levels 2 and 3 together in one
+        /// Credits update and one WinPoints update. With migrate true the level is recorded unpaid.
         /// </summary>
         public bool CheckLevelUp(bool migrate = false) {
             Level toLevel = null;
+            List<Level> newlyReached = new List<Level>();
 
             for (int i = 0; i < GameConfig.Instance.Levels.Count; i++)
             {
                 if (Exp >= GameConfig.Instance.Levels[i].RequiredExp)
                 {
                     toLevel = GameConfig.Instance.Levels[i];
+                    if (toLevel.LevelNum > HighestGrantedLevel)
+                    {
+                        newlyReached.Add(toLevel);
+                    }
                 }
                 else
                 {
@@ -272,10 +279,16 @@
 
             if(toLevel != null && toLevel.LevelNum > HighestGrantedLevel) {
                 if(!migrate) {
-                    UpdateResource(new Resource { Name = "Credits", Count = Level.CreditGrant });
-                    GrantWinPoints(Level.WinPointsGrant);
-                }
-                HighestGrantedLevel = Level.LevelNum;
+                    double creditTotal = 0;
+                    double winPointsTotal = 0;
+                    foreach(Level reached in newlyReached) {
+                        creditTotal += reached.CreditGrant;
+                        winPointsTotal += reached.WinPointsGrant;
+                    }
+                    UpdateResource(new Resource { Name = "Credits", Count = creditTotal });
+                    GrantWinPoints(winPointsTotal);
+                }
+                HighestGrantedLevel = toLevel.LevelNum;
                 return true;
             }
             return false;
